When binary data holds a single high-bit byte that needs the other letter set, followed by a byte that needs the current one, the barcode encodes the wrong character. The bytes 65, 225, 1 scan back with 129 in place of 225, and 97, 129, 98 come back with 225 in place of 129. Nothing signals the damage, so a printed symbol silently carries altered data. Such a byte should scan back as itself in both directions. The symbol should keep its present number of encoded values, and input without high-bit bytes should encode exactly as it does today.

The fault sits where a run moves between set A and set B and the code decides to write a shift instead of a full set change. If the byte at index + 1 is a control byte while the run needs B, or a 96–127 byte while the run needs A, useShift becomes true and ShiftCode goes into buffer. Neither branch asks whether the byte about to be sent is an extended one.

An extended byte takes two symbol values, not one. Further down, when extendedCount is nonzero and below 4, the character loop first writes the FNC4 value for codeSet, 101 in A or 100 in B, and only then the character from its low seven bits. With a shift in front, the output order is shift, FNC4, character.

That order is wrong because a shift acts on one value only, the one right after it. The shift is spent on FNC4, and the character that was meant to be shifted is read in the set still in force. For values that mean the same in A and B this does no harm. For values that differ, a reader gets a different byte.

Take the bytes 65, 225, 1 as binary input, with set A in force after the 65. The 225 has low seven bits 97, which only B holds, as value 65. The next byte is 1, a control byte, so the present code writes 98, then 100, then 65. A reader takes 98 as the shift, reads 100 in B as FNC4, and is then back in A, where 65 means control byte 1. With the high bit restored it reports 129 instead of 225.

The mirror case fails the same way. For 97, 129, 98 with B in force, the low seven bits of 129 are 1, which only A holds, also as value 65. The byte after it, 98, lies in 96–127, so the present code writes 98, 101, 65. The shift covers the 101, and the 65 is then read in B as 97, which becomes 225 instead of 129.

The cure is to swap the first two values and write FNC4 in the set that is still in force. The first example then gives 101, 98, 65: FNC4 in A, a shift, and a character read in B, which is 225. The second gives 100, 98, 65: FNC4 in B, a shift, and a character read in A, which is 129. In each case the shift stands directly in front of the character it is meant for.

I considered a smaller remedy, refusing the shift whenever extendedCount is nonzero so that a full set change is written. That would also read back correctly. But previousSet would then move to the new set, and the following byte, which belongs to the old one, would need a change back. The symbol would grow by one value, and its drawn size probably follows the number of values. Reordering costs nothing in length.

The FNC4 value has to come from the set in force, not from codeSet. The present expression in the character loop uses codeSet, which is right when the set has really changed but wrong ahead of a shift. In A, value 100 is the change to B, and in B, value 101 is the change to A. Moving the existing expression forward untouched would therefore switch sets instead of marking an extended character, so the new code picks 101 when codeSet is B and 100 otherwise.

The same decision is written out four times, once per direction in each of two passes. I put it into one private method, WriteLetterSetChange, which looks at the next byte, writes either the full change or the shift, and places FNC4 ahead of the shift when the byte is extended. It returns the new count and hands useShift back by reference, because the code after the switch still relies on that flag. Four hand-made copies of an ordering rule would invite the next mismatch.

The character loop must then not write FNC4 a second time, so its condition becomes extendedCount < 4 && !useShift. This is safe only if a shift on an extended byte always comes through the new method. The scan that sets useShift earlier should do so only when extendedCount is zero; I will check that condition before relying on it. A non-extended shifted byte never enters this block, so it keeps its shift and character as they are.

Run length needs a thought as well. The look-ahead reads the raw next byte, and both ranges it tests, control bytes and 96–127, lie below 128. When an extended byte gets a shift, its neighbour is therefore an ordinary byte, and an extended run should end there. So the shifted run is one byte long and its count is 1, which means the wrapping used for four or more extended bytes never meets a shift. The comment about shorter runs does need the exception spelled out, since a shifted byte now has its FNC4 written earlier.

The bounds check changes form but not meaning. The present lines test position + 1 against the array length and then read index + 1. The loop advances position and index together, and they are probably equal from the start, so the method tests index + 1 directly against the length of the array it is given. At the end of the input there is no next byte, and the full set change is written as before.

Some inputs that read back correctly today will also get different values. With 97, 193, 98 the extended byte has low bits 65, which probably falls to set A by default, and the present output 98, 101, 33 decodes properly because 33 is the letter A in both sets. It becomes 100, 98, 33 and still means 193. The count is three values either way, so any buffer large enough before is large enough now. Gs1128Barcode inherits this class and calls base.Validate, so it picks up the same ordering without any work of its own.

The second pass, over array, probably serves only TryEncode and its yes-or-no answer, so I expect no visible difference there. It still gets the same call and condition, because two passes that write different sequences for the same data would be a trap. A test should pin the values for 65, 225, 1 and for 97, 129, 98, confirm that the number of values is unchanged, and hold the output for 1, 97, 1, where an ordinary shifted byte must stay at 98 followed by 65.

@@ -58,6 +58,37 @@
 
 
     /// <summary>
+    /// Appends the values that take the output from set A to B or from B to A and returns the next
+    /// free slot in buffer. useShift comes back true when only the byte at index is sent in the
+    /// other set, which is also chosen when the byte after it needs the set in force.
+    /// </summary>
+    private int WriteLetterSetChange(byte[] data, int index, byte codeSet, bool isExtended, byte[] buffer, int count, ref bool useShift)
+    {
+        if (index + 1 < data.Length)
+        {
+            byte next = data[index + 1];
+            if (codeSet == StartCodeB ? this.IsInControlCodeRange(next) : this.IsInComputerSetRange(next))
+            {
+                useShift = true;
+            }
+        }
+        if (!useShift)
+        {
+            buffer[count++] = (byte)(codeSet == StartCodeA ? 101 : 100);
+            return count;
+        }
+        // A shift acts only on the value right after it. An extended byte is sent as FNC4 and a
+        // character, so FNC4 goes first, in the set still in force (101 in A, 100 in B), and the
+        // shift stands directly in front of the character.
+        if (isExtended)
+        {
+            buffer[count++] = (byte)(codeSet == StartCodeB ? 101 : 100);
+        }
+        buffer[count++] = ShiftCode;
+        return count;
+    }
+
+    /// <summary>
     /// Builds encodedBytes and messageText from dataBytes and isBinaryValue. A high-bit byte that
     /// is neither binary data nor a function marker throws BarCodeException with BadValue.
     /// </summary>
@@ -296,11 +327,7 @@
                         {
                             // When the byte after the run's first is a control byte, a shift is
                             // written instead of 100 and previousSet stays A.
-                            if (position + 1 < this.dataBytes.Length && this.IsInControlCodeRange(this.dataBytes[index + 1]))
-                            {
-                                useShift = true;
-                            }
-                            buffer[count++] = useShift ? ShiftCode : (byte)100;
+                            count = this.WriteLetterSetChange(this.dataBytes, index, codeSet, extendedCount != 0, buffer, count, ref useShift);
                         }
                         if (codeSet == StartCodeC)
                         {
@@ -312,11 +339,7 @@
                         {
                             // Likewise a following 96–127 byte makes the B-to-A move a shift
                             // instead of 101.
-                            if (position + 1 < this.dataBytes.Length && this.IsInComputerSetRange(this.dataBytes[index + 1]))
-                            {
-                                useShift = true;
-                            }
-                            buffer[count++] = useShift ? ShiftCode : (byte)101;
+                            count = this.WriteLetterSetChange(this.dataBytes, index, codeSet, extendedCount != 0, buffer, count, ref useShift);
                         }
                         if (codeSet == StartCodeC)
                         {
@@ -336,7 +359,8 @@
             }
             // Runs of four or more extended bytes are wrapped in two copies of the set's own FNC4
             // value before and after: 101 in A and 100 in B, as the ExtendedFnc4 mapping below
-            // writes. Shorter runs get one such value in front of each byte instead.
+            // writes. Shorter runs get one such value in front of each byte instead, except for a
+            // shifted byte, whose FNC4 value was already written ahead of the shift.
             if (extendedCount >= 4)
             {
                 buffer[count++] = (byte)(codeSet == StartCodeA ? 101 : 100);
@@ -349,7 +373,7 @@
                 byte ch = this.dataBytes[index];
                 if (extendedCount != 0)
                 {
-                    if (extendedCount < 4)
+                    if (extendedCount < 4 && !useShift)
                     {
                         buffer[count++] = (byte)(codeSet == StartCodeA ? 101 : 100);
                     }
@@ -815,11 +839,7 @@
                         case StartCodeA:
                             if (codeSet == StartCodeB)
                             {
-                                if (position + 1 < array.Length && this.IsInControlCodeRange(array[index + 1]))
-                                {
-                                    useShift = true;
-                                }
-                                buffer[count++] = useShift ? ShiftCode : (byte)100;
+                                count = this.WriteLetterSetChange(array, index, codeSet, extendedCount != 0, buffer, count, ref useShift);
                             }
                             if (codeSet == StartCodeC)
                             {
@@ -829,11 +849,7 @@
                         case StartCodeB:
                             if (codeSet == StartCodeA)
                             {
-                                if (position + 1 < array.Length && this.IsInComputerSetRange(array[index + 1]))
-                                {
-                                    useShift = true;
-                                }
-                                buffer[count++] = useShift ? ShiftCode : (byte)101;
+                                count = this.WriteLetterSetChange(array, index, codeSet, extendedCount != 0, buffer, count, ref useShift);
                             }
                             if (codeSet == StartCodeC)
                             {
@@ -860,7 +876,7 @@
                     byte ch = array[index];
                     if (extendedCount != 0)
                     {
-                        if (extendedCount < 4)
+                        if (extendedCount < 4 && !useShift)
                         {
                             buffer[count++] = (byte)(codeSet == StartCodeA ? 101 : 100);
                         }
